The map in the character events room only ever shows one hero: the first shard reward of the first event. When several events run, or one event offers shards for several heroes, players never see the rest, and if the first event has no shard reward the map ignores the others. The map should take turns through every hero on offer, each once per round, still starting with today's hero. Designers should be able to set the pace or switch the turns off. A refresh starts the round again without reloading a portrait already on the map.

The room advertises character events, and the map quad is where a player sees whose shards are on offer. Today UpdatePortrait fetches every event scheduled for ServerTime.Now and this room's subtype, sorts and reverses the list, and then looks only at scheduledEvents[0]. Everything behind that entry is fetched, ordered and dropped. The comment above the sort says as much: only that entry is used below.

The same narrowing happens a second time inside the reward summary. Once a character instance is created for a shard, its portrait is loaded and the loop breaks. So an event that offers shards for two heroes shows only the one whose reward entry comes first. The two limits add up to a single picture, however much is on offer.

There is a worse variant. If the first event has an empty ScriptedBattleRewardsID, the method returns at once, and if its summary holds no shard, nothing is loaded either. A second event with a perfectly good hero is never consulted, so the map stays as it was although there is something to show.

I want the method to gather all portraits first and decide about showing them afterwards. The walk over one reward summary works well as it is, so I keep it and give it its own method, CollectShardPortraits, which takes a rewards ID. UpdatePortrait calls it for each event in the existing order, and the loop adds to a list where it used to load and break. Because the order is untouched, the first portrait in the list is the one that is painted today whenever the first event has a usable shard.

Take two events, where the first offers shards for heroes with portraits "a" and "b" and the second offers "c" and "a". The present lines load "a" and stop. The new lines collect "a", "b", "c", and skip the second "a" because the list already contains it. With the default of 5 seconds, "a" is requested at once, "b" at about 5 seconds, "c" at about 10, and "a" again at about 15. Without the duplicate check a hero offered by two events would get two turns per round, which looks like a stutter when the turns happen to be adjacent.

Now take a first event whose rewards hold no shard and a second one that offers "c". The present lines finish without loading anything. The new lines end up with a list of just "c", load it, and start no timer, because turns make sense only with more than one portrait. A room with a single featured hero therefore behaves as it does now, with one load and a still picture.

For the timer I weigh a coroutine against InvokeRepeating. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so it would need restarting from an enable hook, and the base class may well have its own. InvokeRepeating outlives deactivation, and CancelInvoke at the top of UpdatePortrait ensures that a second call never leaves two timers running. AdvancePortrait checks activeInHierarchy, so a hidden room keeps its place and loads no textures nobody can see.

The pace is a public field on the component, next to the quad it concerns, so it can be tuned in the inspector like the other settings there. Zero or less means no timer at all, which leaves the first portrait standing. That also keeps a non-positive interval away from InvokeRepeating, which is not meant to receive one.

Turns make loading a recurring matter, and the loading guard is not up to it. _isLoading is tested at the top of UpdatePortrait and cleared in OnTextureLoaded, but the place that calls LoadAssetAsync never sets it to true. Two loads can overlap, and whichever finishes last wins the quad. I replace the flag with _loadingPortrait, which holds the name being loaded and is null when idle. It is set before the call, in case the callback runs immediately for a texture already in memory.

Simply leaving the guard at the top of UpdatePortrait and making it work would introduce a new fault: a refresh that arrives during a load would be discarded. So the check moves into ShowCurrentPortrait. The list is rebuilt regardless, and when the running load completes, OnTextureLoaded records what is on the quad and calls ShowCurrentPortrait again. If the wanted portrait is a different one by then, it is loaded next; if it is the same, the comparison with _shownPortrait ends the matter. AdvancePortrait also skips its tick while a load is running, so a slow portrait is not passed over.

This relies on the asset manager calling back for every load, including failed ones. I think that is probably so, but it has to be checked, since a callback that never arrives would leave _loadingPortrait set and freeze the map. To limit damage on my side, OnTextureLoaded clears the name before it touches the texture. If painting throws, the next tick can still move on, and _shownPortrait does not claim a picture that never made it.

Destruction needs a closer look as well. When a load finishes after the component is gone, the callback currently returns and nobody releases the handle. With one load per setup that is a rare leak; with a load every few seconds, leaving the watchtower in the middle of one becomes ordinary. The early return now releases the handle it was given, in the same way the held handle is released before a new one is stored.

Consulting later events also exposes data that was never read before. An event without a map, or a shard that resolves to no character, must not cost the others their turn, so both are skipped, as is an empty portrait name. The null check on the event list moves ahead of the sort, where it can actually help. If nothing is collected, the timer stays cancelled and the last picture remains, as it does today. InboxManager looks this room up by its RoomName and casts it to this type, so the class, RoomName and the signature of UpdatePortrait all stay as they are.

A test should pin down the collected order for the two-event example, the single turn for the shared hero, and the fallback to the second event when the first has no shards. It should also call UpdatePortrait while a load is pending, complete that load, and expect the first portrait of the new list to be requested next. Finally, a refresh with one unchanged hero should request no second load, and a zero interval should never advance.

@@ -2,9 +2,10 @@
  * A watchtower room for character events. Once active it shows an event timer, and a click opens
  * the event selection menu. It also paints a map quad with the portrait of a hero whose shards an
  * event offers as a reward. UpdatePortrait reads the events scheduled for the current server time
- * and this room's subtype, sorts and reverses them, and scans the first one's reward summary for a
- * Shard entry. The portrait texture loads asynchronously, and OnTextureLoaded applies it through a
- * property block and keeps its handle until the next load or destruction.
+ * and this room's subtype, sorts and reverses them, and collects the portrait of every hero with a
+ * Shard entry in their reward summaries. Several portraits take turns on the quad. Each texture
+ * loads asynchronously, and OnTextureLoaded applies it through a property block and keeps its
+ * handle until the next load or destruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public MeshRenderer _mapBgQuad;
 
 	/// <summary>
+	/// Seconds between portraits when several heroes are featured; zero or less keeps the first.
+	/// </summary>
+	public float PortraitRotationSeconds = 5f;
+
+	/// <summary>
 	/// Sets color and texture on this renderer only, leaving the shared material unchanged.
 	/// </summary>
 	private MaterialPropertyBlock _mapPropertyBlock;
@@ -32,7 +38,19 @@
 
 	private int _MainTex;
 
-	private bool _isLoading;
+	/// <summary>
+	/// Portraits of the featured heroes, in the order in which they take turns.
+	/// </summary>
+	private readonly List<string> _portraits = new List<string>();
+
+	private int _portraitIndex;
+
+	/// <summary>
+	/// Portrait being loaded, or null while no load is running.
+	/// </summary>
+	private string _loadingPortrait;
+
+	private string _shownPortrait;
 
 	private AssetHandle<Texture2D> _textureHandle;
 
@@ -76,22 +94,44 @@
 		EventSelectionMenuUIController.Show(EventSubType);
 	}
 
+	/// <summary>
+	/// Collects the heroes featured by the current events and starts again from the first one.
+	/// </summary>
 	public void UpdatePortrait()
 	{
-		if (_mapBgQuad == null || _mapPropertyBlock == null || _isLoading || _app == null)
-		{
-			return;
-		}
+		if (_mapBgQuad == null || _mapPropertyBlock == null || _app == null)
+		{
+			return;
+		}
+		CancelInvoke("AdvancePortrait");
+		_portraits.Clear();
+		_portraitIndex = 0;
 		List<ScheduledEvent> scheduledEvents = _app.GetCampaignManager().ScheduleManager.GetScheduledEvents(ServerTime.Now, EventSubType);
-		// Sorting and then reversing puts the last entry by the comparer's order first; only that
-		// entry is used below.
+		if (scheduledEvents == null)
+		{
+			return;
+		}
+		// Sorting and then reversing puts the last entry by the comparer's order first, so its
+		// heroes lead the round.
 		scheduledEvents.Sort(new ScheduledEventComparer());
 		scheduledEvents.Reverse();
-		if (scheduledEvents == null || scheduledEvents.Count <= 0 || string.IsNullOrEmpty(scheduledEvents[0].Map.ScriptedBattleRewardsID))
-		{
-			return;
-		}
-		ScriptedBattleRewardsPrototype rewardSummary = _app.GetRewardsManager().GetRewardSummary(scheduledEvents[0].Map.ScriptedBattleRewardsID);
+		for (int i = 0; i < scheduledEvents.Count; i++)
+		{
+			if (scheduledEvents[i].Map != null && !string.IsNullOrEmpty(scheduledEvents[i].Map.ScriptedBattleRewardsID))
+			{
+				CollectShardPortraits(scheduledEvents[i].Map.ScriptedBattleRewardsID);
+			}
+		}
+		if (_portraits.Count > 1 && PortraitRotationSeconds > 0f)
+		{
+			InvokeRepeating("AdvancePortrait", PortraitRotationSeconds, PortraitRotationSeconds);
+		}
+		ShowCurrentPortrait();
+	}
+
+	private void CollectShardPortraits(string rewardsID)
+	{
+		ScriptedBattleRewardsPrototype rewardSummary = _app.GetRewardsManager().GetRewardSummary(rewardsID);
 		if (rewardSummary == null)
 		{
 			return;
@@ -105,32 +145,69 @@
 			{
 				CharacterAttributeIndex characterAttributeIndex = _app.GetCharacterAttributeIndex();
 				CharacterPrototype characterProtoByShardName = Helpers.GetCharacterProtoByShardName(characterAttributeIndex, _app.GetProtoDB(), rewardSummary.RewardIDs[i]);
+				if (characterProtoByShardName == null)
+				{
+					continue;
+				}
 				// Builds a level-1 instance with an empty ID only to read its view entry's
 				// portrait.
 				CharacterInstance characterInstance = Helpers.GenerateCharacterInstance(_app, string.Empty, characterProtoByShardName.ProtoID, 1);
 				if (characterInstance != null)
 				{
 					string portrait = characterInstance.ViewEntry.Portrait;
-					if (_app != null && _app.GetAssetManager() != null && _app.GetAssetManager().IsSetup)
+					// A hero offered more than once still gets a single turn per round.
+					if (!string.IsNullOrEmpty(portrait) && !_portraits.Contains(portrait))
 					{
-						_app.GetAssetManager().LoadAssetAsync<Texture2D>(portrait, OnTextureLoaded, null, false, false);
+						_portraits.Add(portrait);
 					}
-					// Stops at the first shard whose instance is created, so each call starts at
-					// most one load.
-					break;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Called by name through InvokeRepeating while more than one hero is featured.
+	/// </summary>
+	private void AdvancePortrait()
+	{
+		// A hidden room keeps its place, and a portrait still loading is not passed over.
+		if (!gameObject.activeInHierarchy || _loadingPortrait != null)
+		{
+			return;
+		}
+		_portraitIndex = (_portraitIndex + 1) % _portraits.Count;
+		ShowCurrentPortrait();
+	}
+
+	private void ShowCurrentPortrait()
+	{
+		// OnTextureLoaded calls this again, so a change made during a load is picked up then.
+		if (_loadingPortrait != null || _portraits.Count <= 0 || _portraits[_portraitIndex] == _shownPortrait)
+		{
+			return;
+		}
+		if (_app != null && _app.GetAssetManager() != null && _app.GetAssetManager().IsSetup)
+		{
+			// Set before the call, in case the callback runs immediately.
+			_loadingPortrait = _portraits[_portraitIndex];
+			_app.GetAssetManager().LoadAssetAsync<Texture2D>(_loadingPortrait, OnTextureLoaded, null, false, false);
+		}
+	}
+
 	private void OnTextureLoaded(AssetHandle<Texture2D> handle, object param)
 	{
-		// Unity's overloaded comparison is true once this component is destroyed, which covers a
-		// load that finishes afterwards.
+		// Unity's overloaded comparison is true once this component is destroyed. OnDestroy has
+		// already run by then, so a load that finishes afterwards is released here.
 		if (this == null)
 		{
-			return;
-		}
+			if (handle != null)
+			{
+				handle.Release();
+			}
+			return;
+		}
+		string portrait = _loadingPortrait;
+		_loadingPortrait = null;
 		if (_textureHandle != null)
 		{
 			// The previous handle is released before the new one is stored, so only one portrait
@@ -150,7 +227,8 @@
 				_mapBgQuad.SetPropertyBlock(_mapPropertyBlock);
 			}
 		}
-		_isLoading = false;
+		_shownPortrait = portrait;
+		ShowCurrentPortrait();
 	}
 
 	/// <summary>
